The justified text box always stacks its lines at exactly the font height, with no way to add space between them. Dense help text is hard to read, and the only workaround is switching to a different font. The layout code already tracks a gap between lines, but it is fixed at zero, and drawing ignores it entirely, so the two would disagree if it were ever changed. I want a serialized spacing setting in the "Text Box" category. It should add an extra gap below every line, and the same gap must be used when the box decides how many lines fit. The default must keep today's layout. Changing the setting on a live control should take effect on the next render.

The box works in two passes. `RecalcStrings` walks the text one character at a time and builds `MyString` entries with align codes 0, 1 and 2. For every finished line it adds `fnt.Height + intervalSize` to `fullHeight`. Once that total reaches `size.Y` it stops, and the rest of the text is dropped. `OnRenderUI` then walks the cached entries and, after each text line, moves the pen down by `font.Height` alone. `intervalSize` is a local set to 0 at the top of `RecalcStrings`. Nothing can change it, and the render pass never reads it.

So there is a latent mismatch sitting next to a missing feature. The layout's height budget already has a slot for a gap between lines. If someone changed that local to a nonzero value, the layout would stop early as if gaps existed, while the drawing would still pack lines at plain font height. What users need is the gap itself, set per control in the editor, with both passes agreeing on it.

My plan is to put the gap in a field with a serialized float property in the existing "Text Box" category, next to `Font` and `SupportLocalization`. `RecalcStrings` then starts from that value instead of the literal 0. Its two height updates, for newline-ended lines and wrapped lines, already add `intervalSize`, so they pick up the gap unchanged. In `OnRenderUI`, the per-line advance becomes `font.Height + lineSpacing`, so the drawn positions match what the layout charged for.

I considered folding the gap into a helper that returns the full line advance and calling it from both passes. Only one site in the render pass and the two height updates in the layout pass need it, though, and `RecalcStrings` already has a named local that means exactly "gap between lines". Seeding that local keeps the layout loop as it is and touches less. I also considered expressing spacing as a multiplier of the font height. An absolute gap matches how `intervalSize` is already used in the sums, so I stick with that.

The cache is the awkward part. `OnRenderUI` only calls `RecalcStrings` when `strings.Count == 0`. The header comment states plainly that nothing in the class clears the cache, so the layout is built once. A spacing set after the first render would therefore be stored but never used, since the line count and positions were already fixed. The setter therefore clears `strings` when the value actually changes. The next render then lays the text out again with the new gap. Clearing only on a real change avoids needless relayout when the editor writes back the same value. The header comment has to change too, so it no longer claims the cache is never cleared.

Negative values need a decision. A negative gap makes lines overlap. If it is at or below minus the font height, each line adds nothing or less than nothing to `fullHeight`. The height check `fullHeight >= size.Y` can then never fire, and every line of the text gets laid out and drawn on top of its neighbours. That is never a useful result, so the setter clamps negatives to zero. It does not throw, because the editor and deserialization should not blow up on a stray value.

Rules drawn by an underscore stay as they are. In `RecalcStrings` each rule subtracts half a font height from `fullHeight`. In `OnRenderUI` the rule branch moves the pen up half a font height and skips the per-line advance with `continue`. Neither side involves the gap, so they still match each other. The render comment describes the pen moving up "instead of down a full one". With spacing, a full line advance is height plus gap, so I reword that comment to say it skips the line advance. The behaviour it describes does not change.

Here is a worked example. Take a box whose screen size gives `size.Y` of 100 and a font height of 20, with enough text for many lines. Today `intervalSize` is 0, so `fullHeight` runs 20, 40, 60, 80, 100. The break fires after the fifth line, and five entries are drawn at pen offsets 0, 20, 40, 60 and 80. With a gap of 5, `fullHeight` runs 25, 50, 75, 100 and the break fires after the fourth line. The drawing places those four at offsets 0, 25, 50 and 75, so the last one ends at 95, inside the box. Had the drawing ignored the gap, as it does now, the same four lines would sit at 0 through 60 and leave an empty band at the bottom.

A second case is a short paragraph such as "Find the objects". It ends without a newline, so it becomes the trailing left-aligned entry added after the loop while `fullHeight < size.Y`. The gap does not change whether it fits, because the trailing entry adds nothing to `fullHeight`. Only the final pen advance gains the gap, and nothing follows it. A single-line box looks identical whatever the spacing.

Compatibility is straightforward. The field defaults to 0, and the attribute declares `DefaultValue( 0.0f )`. Saved controls that lack the property load with the old spacing, and existing screens lay out exactly as before. That includes the help text box the menu tests check, which builds an `ExtraTextBox` with the parameterless constructor. No existing member is renamed, and `MyString` keeps its shape. `Font` and `SupportLocalization` still do not clear the cache when set. That is outside this task and stays as it is.

A test should cover several things. With the default spacing, the laid-out entries and their pen positions must be identical to today's. Under the 100-high, 20-font example, a gap of 5 must stop layout after four lines instead of five. Setting a different spacing after the first render must make the next render rebuild the layout. Setting the same value again must not rebuild it. A negative value must read back as zero.

@@ -2,8 +2,9 @@
  * Draws word-wrapped text with justified lines and horizontal rules. On the first render,
  * RecalcStrings translates Text if asked, breaks it into entries by measured character widths and
  * caches them in strings. OnRenderUI then draws each entry by its align code: 0 is left-aligned, 1
- * is stretched to the box width, and 2 is a rule made by an underscore. Nothing in this class
- * clears the cache, so the layout is built once.
+ * is stretched to the box width, and 2 is a rule made by an underscore. Every text line is
+ * followed by LineSpacing of extra gap, both when counting how many lines fit and when drawing.
+ * Only a change of LineSpacing clears the cache; otherwise the layout is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
 		{
 			get { return supportLocalization; }
 			set { supportLocalization = value; }
+		}
+
+		float lineSpacing = 0;
+		/// <summary>
+		/// Extra vertical gap added below every text line, in the same units as the font height.
+		/// </summary>
+		[Serialize]
+		[Category( "Text Box" )]
+		[DefaultValue( 0.0f )]
+		public float LineSpacing
+		{
+			get { return lineSpacing; }
+			set
+			{
+				// A negative gap would overlap lines (and could stop the height limit from ever
+				// being reached), so it is clamped to zero.
+				float newValue = value < 0 ? 0 : value;
+				if( lineSpacing == newValue )
+					return;
+				lineSpacing = newValue;
+				// The cached layout was counted with the old gap; drop it so the next render
+				// lays the text out again.
+				strings.Clear();
+			}
 		}
 
 		List<MyString> strings = new List<MyString>();
@@ -100,8 +125,8 @@
 				{
 					Vec2 vStartPos = vPos;
 					// The rule sits a quarter font height below the pen. The pen then moves up
-					// half a height instead of down a full one, matching the half height
-					// RecalcStrings subtracts for each rule.
+					// half a height and skips the line advance (height plus LineSpacing),
+					// matching the half height RecalcStrings subtracts for each rule.
 					vStartPos.Y += font.Height / 4.0f;
 					Vec2 vEndPos = vStartPos;
 					vEndPos.X += myStr.strLength;
@@ -109,7 +134,8 @@
 					vPos.Y -= font.Height * 0.5f;
 					continue;
 				}
-				vPos.Y += font.Height;
+				// The same advance RecalcStrings counts per line: the font height plus the gap.
+				vPos.Y += font.Height + lineSpacing;
 			}
 		}
 
@@ -117,7 +143,8 @@
 		{
 			Vec2 size = GetScreenSize();
 
-			float intervalSize = 0;
+			// Gap counted below each laid-out line, matching the gap OnRenderUI leaves.
+			float intervalSize = lineSpacing;
 
 			Font fnt = font;
 			if( fnt == null )
